Opening a client and starting a new bag both slow down as the data grows, because the same kind of database read is repeated for every item. Loading a client by id runs two count queries for each of its accounts just to decide whether the account is in use. Creating a new bag rereads the whole Nominal table for every currency in the list. Both happen while an operator waits. The number of reads should stop depending on how many accounts or currencies there are, while the loaded client and the created bag stay exactly as they are today.

Two paths in this facade share one weakness: a database read sits inside a loop over items already held in memory. GetClientByID does it for the accounts of a client, and CreateNewBag does it for the currencies it is given. The main form loads the current client through the first, and the bag formation screen builds its working bag through the second, so both run while somebody waits for a window to respond.

In GetClientByID the loop issues one RowCount over CurrencyBag and one over Batch for each account, and then sets IsUsed when either number is not zero. A client with five accounts therefore costs ten round trips, and one with twenty costs forty. The queries are small, so I expect most of the delay to be the trips themselves, which matters most when the database is on another machine.

The numbers are also more than the code needs. IsUsed is a yes or no, and the counts are compared with zero and then dropped. The real question is which of these accounts are referred to at all, and a database can answer that for the whole set at once. So I ask for the distinct account ids found among the referring records, limited to the ids of this client's accounts, and collect them in a HashSet.

The two reads have the same shape and differ only in the record type, so one private generic helper, FindReferencedAccountIds, serves both. It takes the query, the path to the account id and the ids to check. The queries still start from GetAllQuery(true), exactly as the counts do, because that argument probably decides which records are included and I do not want to alter which references count. Passing the path as an expression needs the System.Linq.Expressions import.

The second read can be narrower than the first. An account found among the currency bags is already known to be used, so the batches are asked only about the accounts that are left, and not asked at all when none are. That gives two queries at most and one at best, whatever the number of accounts.

Take a client with accounts A, B and C, where A has no currency bags and two batches, B has one currency bag and no batches, and C has neither. Today six counts run, giving 0 and 2 for A, 1 and 0 for B, 0 and 0 for C, so the flags are true, true and false. With the new lines the first read returns only B, the second asks about A and C and returns only A, and membership in the set gives true, true and false again, from two queries.

One detail of RowCount needs care. It discards any ordering on the query before counting, whereas a plain select keeps it, and some databases reject an ORDER BY on a column that a DISTINCT select does not return. I do not know that GetAllQuery orders its rows, but ClearOrders costs nothing and makes the helper as indifferent to ordering as the counts are. The order of the returned ids has no meaning, since they go straight into a set.

The id restriction sends one parameter per account, and databases cap the number of parameters in a statement. A client probably has a handful of accounts, far below any such cap, so splitting the ids into portions would be complexity without a use. Joining through the account to its client would avoid the list, but it would lean on the stored client reference instead of on the very accounts whose flags are being set. I prefer the list because it matches the loop one to one.

The helper opens no unit of work of its own. It has to run in the one its caller holds, and the call sits ahead of the point where Bags is loaded with that unit still open, so this holds. The header comment says that every database method opens its own UnitOfWork, which would no longer be true of a private lookup, so that sentence has to be narrowed to the public methods.

The bag path is simpler. CreateNewBag calls CreateNoteListInCurrencyBag for each entry, and that method starts with GetNominalList, whose comment already admits that every call rereads all Nominal rows. With three currencies the same table is read three times, each time in a fresh unit of work, and each result serves only one currency. Reading the rows once before the loop and choosing from them in memory gives the same notes for one read.

To do that I separate the choosing from the reading. CreateNoteListInCurrencyBag keeps its name, signature and behaviour, reading the rows and handing them to a private BuildNoteList, which holds the existing body unchanged. CreateNewBag calls BuildNoteList directly with rows it has already fetched. Keeping the rows in a field would save still more reads, but the class is meant to have no state, and a saved change to the nominals would then have to invalidate the field.

An empty currency list reads nothing today, because the loop body never runs. A plain read ahead of the loop would add a query there, so the rows are fetched only when the list has entries. The bag's date is still taken before any nominal is read, as it is now. Each currency bag still gets its own BindingList of new Note objects; only the Nominal instances come from a single read, so if the same currency appears twice in the list, both note lists point at the same Nominal objects instead of equal copies. A note only refers to its nominal, so I see no harm in that.

Tests should pin the results first. For the client, one account used only by a currency bag, one used only by a batch, one used by both and one unused should come back with IsUsed true, true, true and false. A client whose accounts all appear in currency bags is worth its own case, since it skips the second read. For the bag, two currencies with a disabled nominal in one of them should give the same notes as calling CreateNoteListInCurrencyBag for each currency.

The query counts deserve a check as well, because the results alone would not reveal a slide back into the loop. NHibernate's session factory statistics can count the prepared statements, so a test can load clients with two and with ten accounts and expect the same number, provided both need the batch lookup. The same comparison with one and with three currencies covers the new bag. What remains to confirm against the real database is that the distinct id select runs well there, which an index on the account column of both tables would help.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves reference data and incoming-bag records: clients with their bags and accounts,
- * Sko records, currencies, Nominal records and InBag graphs. Every database method opens its own
- * UnitOfWork in a using block and disposes it before returning, so no session outlives a call and
- * the class keeps no state. CreateNewBag, CreateNoteListInCurrencyBag and CreateBatch only
- * assemble unsaved objects in memory, pulling Nominal lists through GetNominalList. Such a graph
+ * Sko records, currencies, Nominal records and InBag graphs. Every public database method opens
+ * its own UnitOfWork in a using block and disposes it before returning, so no session outlives a
+ * call and the class keeps no state; the private account lookup runs in its caller's UnitOfWork.
+ * CreateNewBag, CreateNoteListInCurrencyBag and CreateBatch only assemble unsaved objects in
+ * memory; the first two read the Nominal rows through GetNominalList, at most once per call. Such a graph
  * is stored later by SaveInbag, which first points each child record at its parent and then saves.
  */
 namespace IxvaTec.Encash.Facades
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using IxvaTec.Encash.DataAccess;
     using IxvaTec.Shared.CustomTypes;
@@ -155,14 +157,24 @@
                 }
                 else
                 {
+                    // An account counts as used when at least one CurrencyBag or Batch refers to
+                    // it; for example 0 currency bags and 2 batches give IsUsed = true. Each read
+                    // covers many accounts, so their number does not change the number of queries.
+                    Guid[] accountIds = client.Accounts.Select(a => a.Id).ToArray();
+                    var usedAccountIds = new HashSet<Guid>(
+                        FindReferencedAccountIds(ActiveEntity<CurrencyBag>.GetAllQuery(true), a => a.Account.Id, accountIds));
+
+                    // Batches matter only for the accounts that no currency bag refers to.
+                    Guid[] remainingIds = accountIds.Where(id => !usedAccountIds.Contains(id)).ToArray();
+                    if (remainingIds.Length != 0)
+                    {
+                        usedAccountIds.UnionWith(
+                            FindReferencedAccountIds(ActiveEntity<Batch>.GetAllQuery(true), a => a.Account.Id, remainingIds));
+                    }
+
                     foreach (Account account in client.Accounts)
                     {
-                        // An account counts as used when at least one CurrencyBag or Batch refers
-                        // to it; for example 0 currency bags and 2 batches give IsUsed = true.
-                        int currencyBagCount = ActiveEntity<CurrencyBag>.GetAllQuery(true).Where(a => a.Account.Id == account.Id).RowCount();
-                        int batchCount = ActiveEntity<Batch>.GetAllQuery(true).Where(a => a.Account.Id == account.Id).RowCount();
-
-                        account.IsUsed = currencyBagCount != 0 || batchCount != 0;
+                        account.IsUsed = usedAccountIds.Contains(account.Id);
                     }
                 }
 
@@ -173,6 +185,27 @@
         }
 
         /// <summary>
+        /// Finds which of the given accounts are referred to by at least one record of type T.
+        /// </summary>
+        /// <param name="references">query over the referring records</param>
+        /// <param name="accountId">path from a record to the id of its account</param>
+        /// <param name="accountIds">ids of the accounts to check</param>
+        /// <returns>the ids that are referred to, each of them once</returns>
+        private static IList<Guid> FindReferencedAccountIds<T>(
+            IQueryOver<T, T> references,
+            Expression<Func<T, object>> accountId,
+            Guid[] accountIds)
+        {
+            // Runs in the unit of work of the caller. Any ordering is dropped, because it has no
+            // meaning here and not every database accepts it next to a distinct select.
+            return references
+                .WhereRestrictionOn(accountId).IsIn(accountIds)
+                .Select(Projections.Distinct(Projections.Property(accountId)))
+                .ClearOrders()
+                .List<Guid>();
+        }
+
+        /// <summary>
         /// Сохранить клиента
         /// </summary>
         /// <param name="client"></param>
@@ -232,7 +265,17 @@
         public BindingList<Note> CreateNoteListInCurrencyBag(Currency currency)
         {
             // GetNominalList opens its own unit of work, so each call rereads all Nominal rows.
-            Nominal[] nominals = GetNominalList().ToArray();
+            return BuildNoteList(GetNominalList(), currency);
+        }
+
+        /// <summary>
+        /// Builds the zero-valued notes of one currency from Nominal rows that are already loaded.
+        /// </summary>
+        /// <param name="nominals">Nominal rows of any currency</param>
+        /// <param name="currency">currency to build the notes for</param>
+        /// <returns>a new list with new notes</returns>
+        private static BindingList<Note> BuildNoteList(IList<Nominal> nominals, Currency currency)
+        {
             var listnote = new BindingList<Note>();
             // Only enabled Nominal rows of the given currency are kept; for 4 rows of that
             // currency with one disabled, 3 notes are produced, each with Value 0.
@@ -259,13 +302,16 @@
             // here.
             var inbag = new InBag() { Date = DateTime.Now, IsCurrency = isCurrency, IsReport2020 = true, Sum = (decimal)new Money(0) };
 
+            // The Nominal rows are read once for all currencies; an empty currencyList needs none.
+            IList<Nominal> nominals = currencyList.Count == 0 ? new List<Nominal>() : GetNominalList();
+
             foreach (var c in currencyList)
             {
                 // One CurrencyBag per entry in currencyList, each with a zero sum in that
                 // currency's ISO numeric code and its own fresh note list.
                 inbag.CurrencyBag.Add(new CurrencyBag
                 {
-                    NoteList = CreateNoteListInCurrencyBag(c.Currency),
+                    NoteList = BuildNoteList(nominals, c.Currency),
                     Sum = new Money(0, new Currency(c.Currency.IsoNumericCode)),
                     SumRate = 0
                 });
